A view that handles a click on a page has to choose between plain selection, select/deselect and range selection. Each command is its own delegate type, so the choice cannot be held in one value, and every view has to branch over the commands itself. Jobs have the same problem with their two commands.

Let callers select a page or a job by stating the kind of selection they want. Jobs have no range command, so a range request on a job should act as plain job selection. An unknown kind should be rejected. Existing commands and implementers must keep working unchanged.

The three page selection delegates, SelectSinglePageCommandDelegate, SelectDeselectPageCommandDelegate and SelectPageRangeCommandDelegate, all take one IPageEditorSheetSidePageViewModel and return void. The comment above them already admits the awkward part: they are distinct types, so a handler of one cannot stand in for another without wrapping. That is harmless for a view that only ever runs one of them, but a click handler usually has to decide between all three.

Take a view that wants to write var command = toggle ? commands.SelectDeselectPageCommand : commands.SelectSinglePageCommand. With the present declarations this does not compile, because the two operands have different delegate types and neither converts to the other. The view must either branch and invoke inside each branch, or wrap both in a lambda of some shared type. Each view that offers selection probably carries its own copy of that branch, and nothing keeps the copies in agreement. Jobs have the same split between SelectJobCommand and SelectDeselectJobCommand.

The tempting cure is to collapse the delegates into one shared type. I reject it because the property types are part of the contract: whoever implements the interface declares properties of exactly these types, and any view that stores one of them in a typed field or property would break as well. Adding a new member to IPageEditorCommands has a similar cost. IPageEditorViewModel inherits from it, so each class behind that interface would have to supply the member, and a default body in the interface depends on language and runtime support that I would rather not assume for this library.

So I keep the interface's members as they are and build on top of them. A small enum, PageEditorSelectionMode, names the three kinds of selection, and a static class offers SelectPage and SelectJob as extension methods on IPageEditorCommands. Because IPageEditorViewModel is an IPageEditorCommands, the methods are reachable from it, and the page and document view models, which receive an IPageEditorCommands in their constructors, can use them too. The mode is a plain value, so a view can work it out once from the modifier keys and pass it along. I do not bring keyboard types into this, since which key means what is for the view to decide.

For pages the mapping is one to one. SelectPage(page, PageEditorSelectionMode.Single) invokes SelectSinglePageCommand with that page, Toggle invokes SelectDeselectPageCommand and Range invokes SelectPageRangeCommand. The delegate is read from the property at the moment of the call, so nothing is captured early. If an implementer hands out a null command, the call fails just as a direct invocation of that property would, and I see no reason to soften that here.

Jobs need a decision, because they have no range command. SelectJob with Range could throw, but then a view that computes one mode for whatever was clicked would fail on an ordinary gesture over a job. It could also do nothing, which would look like a dead click. I let Range run SelectJobCommand, the same as Single, and say so in the comment on that property so the fallback is a stated rule rather than a surprise. Whether a real range over several jobs is ever wanted is a separate question that would need a new command first.

An enum in C# can hold any number, so both switches need an answer for values outside the three names. SelectPage(page, (PageEditorSelectionMode)7) throws ArgumentOutOfRangeException naming the mode parameter, and no command runs. Falling back to single selection would hide a caller's mistake and might throw away the user's existing selection. The exception type lives in System, so the file gains that using directive. Single comes first in the enum, which makes the default value the plain one.

The comments have to follow. The header describes the file as delegates plus an interface, which stops being the whole story, so it gains a sentence about selection by mode. The comment on the three delegates stays true, but a reader who hits the wrapping problem there should be pointed to SelectPage. The existing properties keep their names, types and order, so code that invokes them directly gets the same delegates as before.

A test can use a fake IPageEditorCommands whose delegates record their name and argument. It should pin down that each of the three modes on a page runs exactly one command, with the same page instance; that Single and Range on a job both run SelectJobCommand while Toggle runs SelectDeselectJobCommand; and that an undefined mode throws from both methods with nothing recorded. Moving the views over to these methods is follow-up work, and any branch they hold today keeps compiling until then.

@@ -4,15 +4,19 @@
  * Page commands take a sheet side page view model, job commands take a paginated document view
  * model, and the tool command takes a print setting tool. The print ticket pair reads or replaces
  * the job ticket as an XmlDocument; the other commands take no arguments.
+ * Extension methods on the interface select a page or a job by a selection mode, so a view does
+ * not have to branch over the separate selection commands itself.
  */
 using PageEditorSharedDataLib;
+using System;
 using System.Xml;
 
 namespace PageEditorViewModelViewLib.PaginatedDocumentViewViewModel
 {
   /// <summary>
   /// These three delegates have the same signature but are distinct types, so a handler of one
-  /// cannot be assigned to another property without wrapping it.
+  /// cannot be assigned to another property without wrapping it. To choose between them at run
+  /// time, use PageEditorCommandsExtensions.SelectPage.
   /// </summary>
   public delegate void SelectSinglePageCommandDelegate(IPageEditorSheetSidePageViewModel page);
   public delegate void SelectDeselectPageCommandDelegate(IPageEditorSheetSidePageViewModel page);
@@ -34,6 +38,16 @@
   public delegate void MoveFocusToPagesCommandDelegate();
 
   /// <summary>
+  /// The kinds of selection a view can ask for when the user picks a page or a job.
+  /// </summary>
+  public enum PageEditorSelectionMode
+  {
+    Single,
+    Toggle,
+    Range
+  }
+
+  /// <summary>
   /// This interface defines a collection of commands usable in the page editor viewmodel
   /// </summary>
   public interface IPageEditorCommands
@@ -48,6 +62,10 @@
 
     SelectPageRangeCommandDelegate SelectPageRangeCommand { get; }
 
+    /// <summary>
+    /// Jobs have no range command, so PageEditorCommandsExtensions.SelectJob runs this one for
+    /// both the Single and the Range mode.
+    /// </summary>
     SelectJobCommandDelegate SelectJobCommand { get; }
 
     SelectDeselectJobCommandDelegate SelectDeselectJobCommand { get; }
@@ -76,4 +94,46 @@
 
     MoveFocusToPagesCommandDelegate MoveFocusToPagesCommand { get; }
   }
+
+  /// <summary>
+  /// Runs the selection command that matches a mode, so a view can keep its choice in one value.
+  /// </summary>
+  public static class PageEditorCommandsExtensions
+  {
+    public static void SelectPage(
+      this IPageEditorCommands commands, IPageEditorSheetSidePageViewModel page, PageEditorSelectionMode mode)
+    {
+      switch (mode)
+      {
+        case PageEditorSelectionMode.Single:
+          commands.SelectSinglePageCommand(page);
+          break;
+        case PageEditorSelectionMode.Toggle:
+          commands.SelectDeselectPageCommand(page);
+          break;
+        case PageEditorSelectionMode.Range:
+          commands.SelectPageRangeCommand(page);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode));
+      }
+    }
+
+    public static void SelectJob(
+      this IPageEditorCommands commands, IPageEditorPaginatedDocumentViewModel job, PageEditorSelectionMode mode)
+    {
+      switch (mode)
+      {
+        case PageEditorSelectionMode.Single:
+        case PageEditorSelectionMode.Range:
+          commands.SelectJobCommand(job);
+          break;
+        case PageEditorSelectionMode.Toggle:
+          commands.SelectDeselectJobCommand(job);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode));
+      }
+    }
+  }
 }
